An incoming invoice item carries quantity, unit value, two separate discounts, a total and a free-of-charge flag, but nothing says how they relate. Each consumer must work out the gross, discount, net and charged amounts alone, and can disagree over which discount counts or over stray fractions of a cent. The item should answer these questions itself, in cents with halves rounded away from zero: a non-zero total discount prevails over the unit one, and free items charge zero. It should also tell whether the recorded total matches the net amount, within one cent by default. Recorded values must stay untouched.

The item today is a set of independent amounts. Quantidade, ValorUnitario, ValorDescontoUnitario, ValorDescontoTotal and ValorTotal are all plain settable doubles, and LivreDeCobranca is a plain bool. Their comments only repeat their names, so nothing states that one follows from the others, and nothing helps a caller who needs a figure derived from them.

The discounts are the most awkward part. There is one per unit and one for the whole item, and both can be filled. Take a quantity of 7 at 1.5, with a unit discount of 0.14 and a total discount of 1. One consumer can subtract 0.98 and arrive at 9.52, while another subtracts 1 and arrives at 9.50. Under the present declarations neither is wrong, because no rule exists.

I need to pick a rule and write it down. The total discount should win whenever it is not zero, because it is a stated amount for the item, whereas a unit discount multiplied by the quantity can pick up rounding. When the total is zero, the unit discount times the quantity is used. For the example this gives a gross of 10.5, a discount of 1 and a net of 9.5, and a ValorTotal of 9.5 agrees with it.

That rule has one limit I accept. ValorDescontoTotal is a non-nullable double, so a zero that somebody typed and a zero left by default look the same. If a unit discount is present next to such a zero, the unit discount applies. Making the property nullable would separate the two cases, but it would change the type that callers already use, which is too high a price here.

The second source of trouble is the arithmetic. The class summary already warns that amounts are double, are compared exactly and can differ in their last bits. With a quantity of 3 and a unit value of 1.1, the direct product is 3.3000000000000003, so comparing it with a recorded ValorTotal of 3.3 says the two differ, although the invoice is right. Doing the multiplication in decimal and rounding to two places gives 3.30, which goes back to double as 3.3, and the difference becomes 0.

I do the work in decimal rather than only calling Math.Round on a double, since a half cent in binary may sit slightly below the half and round the wrong way. Converting each operand first keeps the decimal value that was meant. Halves go away from zero, so a product of 100.005 becomes 100.01. The methods still return double, so callers can put the results beside the existing properties without casts.

Gross and discount are each rounded before the net is taken. That way the three figures always close among themselves: what is presented as gross minus what is presented as discount is exactly the net. Rounding only at the end could leave a visible cent between them. The cost is that another system with a different rounding order can land a cent away, and this is why the check of the total takes a tolerance of 0.01 by default and lets the caller pass another.

I considered making ValorTotal itself a computed property and rejected it. It is the value recorded for the item, and anyone who assigns it today has to keep reading back what was assigned. Replacing it would also hide precisely the mismatch that is worth finding. So the calculation sits beside the recorded value, and the difference is ValorTotal minus the net: positive when the record is higher, negative when it is lower.

I also prefer methods to get-only properties. RegistroEntradaItem is mapped to ReadRegistroEntradaItemDto and held in the Itens list of the entry model, so it is probably serialized somewhere. Some serializers write get-only properties, and the text a record produces for itself includes public readable properties as well. Methods enter neither, and they hold no state, so the equality described in the summary remains as it is. I also avoid names starting with Get, because the mapper can match such methods to destination members by convention.

LivreDeCobranca needs care, because being free of charge does not say that the goods have no value. I keep two answers apart: the net amount ignores the flag, and the charged amount is 0 when the flag is set and the net otherwise. For the item of 7 at 1.5 with a total discount of 1, the net is 9.5 either way, while the charged amount drops from 9.5 to 0 once the flag is on.

The check of the total follows the net and not the charged amount. A free item recorded with its full value therefore passes, and one recorded with a total of 0 shows up as a difference. I state this in the comment so that nobody has to infer it. Reading ValorTotal as net of the discount is my interpretation of fields that sit together without explanation, and it still has to be checked against how the entries are filled. Since the check is opt-in and changes nothing, a wrong reading would not damage recorded data.

Unusual values I mostly leave visible. A discount larger than the gross gives a negative net, which is more useful to a reviewer than a silent zero. A quantity of zero gives zero gross and a zero derived discount, though a non-zero total discount still counts. A NaN or an amount beyond the range of decimal raises OverflowException in the conversion, which seems right for a figure that cannot be an invoice amount.

The comments on the six amount and flag properties have to carry the rule too, because that is where someone filling an item looks. They say which values feed the gross, which discount prevails, that the total is recorded and never recalculated, and what the flag does. The class summary gets a short note that the calculations only read the recorded values.

Tests should pin the 3 at 1.1 case, where the gross must equal 3.3 exactly, and the 7 at 1.5 case with both discounts filled and then with the total one at zero, giving nets of 9.5 and 9.52. They should also cover a half cent such as 3 at 33.335, a total off by 0.01 that passes and by 0.02 that fails under the default tolerance, and a free item with a charged amount of 0. Finally, a test should confirm that ValorTotal is the same after every calculation.

@@ -10,6 +10,9 @@
 /// are double and are compared exactly, so a value reached by another order of sums can differ in
 /// its last bits. Properties are settable, so changing an item held in a hash set or used as a
 /// dictionary key changes its hash code, and the entry can no longer be found.
+/// The Calcular methods and ConfereValorTotal derive amounts in cents from the recorded values. They
+/// only read the properties: no recorded amount is filled in or corrected by them. They are methods,
+/// not properties, so that they stay out of serialized content and of the generated text.
 /// </summary>
 public record RegistroEntradaItem
 {
@@ -46,32 +49,36 @@
     public string? IdUnidade { get; set; }
 
     /// <summary>
-    /// Quantidade.
+    /// Quantidade. Multiplica o valor unitário e, quando aplicável, o desconto unitário.
     /// </summary>
     public double Quantidade { get; set; }
 
     /// <summary>
-    /// Valor unitário.
+    /// Valor unitário, antes de qualquer desconto.
     /// </summary>
     public double ValorUnitario { get; set; }
 
     /// <summary>
     /// Valor do desconto unitário.
+    /// Só é considerado nos cálculos quando o desconto total é zero.
     /// </summary>
     public double ValorDescontoUnitario { get; set; }
 
     /// <summary>
     /// Valor do desconto total.
+    /// Quando diferente de zero, prevalece sobre o desconto unitário nos cálculos.
     /// </summary>
     public double ValorDescontoTotal { get; set; }
 
     /// <summary>
-    /// Valor total.
+    /// Valor total registrado, já com o desconto.
+    /// Nunca é recalculado; use <see cref="ConfereValorTotal"/> para conferi-lo com os demais valores.
     /// </summary>
     public double ValorTotal { get; set; }
 
     /// <summary>
     /// Indicador de item livre de cobrança.
+    /// Zera o valor cobrado, mas não altera o valor líquido nem a conferência do valor total.
     /// </summary>
     public bool LivreDeCobranca { get; set; }
 
@@ -124,4 +131,53 @@
     /// Solicitar o preenchimento caso tenha algum rateio dentro da NF-e
     /// </summary>
     public List<RegistroEntradaItemRateio>? Rateios { get; set; }
+
+    /// <summary>
+    /// Calcula o valor bruto: quantidade vezes valor unitário, em centavos.
+    /// </summary>
+    public double CalcularValorBruto() => MultiplicarEmCentavos(Quantidade, ValorUnitario);
+
+    /// <summary>
+    /// Calcula o desconto do item, em centavos.
+    /// 
+    /// 1. Desconto total diferente de zero: é o próprio desconto total;
+    /// 2. Desconto total zero: é a quantidade vezes o desconto unitário.
+    /// </summary>
+    public double CalcularValorDesconto() =>
+        ValorDescontoTotal != 0
+            ? MultiplicarEmCentavos(1, ValorDescontoTotal)
+            : MultiplicarEmCentavos(Quantidade, ValorDescontoUnitario);
+
+    /// <summary>
+    /// Calcula o valor líquido: valor bruto menos desconto.
+    /// É negativo quando o desconto supera o valor bruto.
+    /// </summary>
+    public double CalcularValorLiquido() =>
+        SubtrairEmCentavos(CalcularValorBruto(), CalcularValorDesconto());
+
+    /// <summary>
+    /// Calcula o valor cobrado: zero para item livre de cobrança, senão o valor líquido.
+    /// </summary>
+    public double CalcularValorCobrado() => LivreDeCobranca ? 0 : CalcularValorLiquido();
+
+    /// <summary>
+    /// Calcula a diferença entre o valor total registrado e o valor líquido.
+    /// É positiva quando o valor registrado é maior que o calculado.
+    /// </summary>
+    public double CalcularDiferencaValorTotal() =>
+        SubtrairEmCentavos(ValorTotal, CalcularValorLiquido());
+
+    /// <summary>
+    /// Indica se o valor total registrado confere com o valor líquido.
+    /// </summary>
+    /// <param name="tolerancia">Maior diferença aceita, para mais ou para menos.</param>
+    public bool ConfereValorTotal(double tolerancia = 0.01) =>
+        Math.Abs(CalcularDiferencaValorTotal()) <= tolerancia;
+
+    // As contas são feitas em decimal para que 3 x 1,1 resulte em 3,30 e não em 3,3000000000000003.
+    private static double MultiplicarEmCentavos(double quantidade, double valor) =>
+        (double)decimal.Round((decimal)quantidade * (decimal)valor, 2, MidpointRounding.AwayFromZero);
+
+    private static double SubtrairEmCentavos(double valor, double deducao) =>
+        (double)decimal.Round((decimal)valor - (decimal)deducao, 2, MidpointRounding.AwayFromZero);
 }
